The merger speedup window gives almost no trace of what it did. After a successful gem speedup nothing says how much time was skipped or what the model times became. Negative or NaN remaining time is quietly turned into 0. A failed gem spend does not say what price was tried. Exceptions are logged with their message only, so the stack trace is lost. The ad path logs nothing at all, not even when the rewarded video ends without being watched. Both paths should leave a clear log trail so a wrong merger timer can be traced.

The window has two ways to finish a running merger. In OnSpeedupGemsPressed the remaining time is mergerOn minus mergerDone, clamped to 0 when it is NaN or negative. Gems are spent, then mergerOn is zeroed, the glow stops, both model times are moved back and the merger closes. OnSpeedupAdPressed does the same completion inside the rewarded-video callback when the state is AdState.Done. The gem path already logs null objects, an inactive merger and a failed spend. Everything else happens without a word.

Several of these silent spots matter when a merger timer looks wrong. First, the clamp. If mergerDone has run past mergerOn, or either is NaN, the code uses 0 and moves on. That is the most interesting case to know about, because it means the controller's timers were already inconsistent before the speedup. I want a warning there with the bad value and both inputs. The same applies in the ad path, which has its own copy of the clamp.

Second, the successful outcome. Nothing records that gems were spent or how far the model times moved. I want an info log after CloseMerger giving gemPrice, the skipped seconds and the resulting mergerOnTime and mergerDoneTime. Placing it after the state changes means it reports the values the model actually ends with. The ad path gets the same kind of log without a price.

Third, the failed spend message. It says gems could not be spent but not how many were asked for. gemPrice is editable in the Inspector, so the message should include it. The wording stays close to today's so existing searches still find it.

Fourth, the catch block. It logs only e.Message, which drops the exception type and the stack trace. I keep that LogError line and add Debug.LogException(e) after it. Unity then records the full exception, still without rethrowing. Behaviour is unchanged: the exception is swallowed exactly as before.

Fifth, the ad path has no logging at all. I log when the rewarded video is requested. In the callback I add an else branch that logs the returned state when it is not Done, saying the merger is left unchanged. That separates "the player skipped or the ad failed" from "the ad finished but the merger did not close". I considered adding null guards with early returns in the callback, as the gem path has. That would change how a missing controller behaves there, from an exception to a silent return, and that is not a logging change, so I leave the control flow as it is. I also keep the long GameController.instance.mergerController chains rather than pulling them into a local. The log lines just read the same chain, so what is evaluated and in which order does not change.

Two examples. With mergerOn 120 and mergerDone 45, both paths today compute 75, move the model times back by 75 and log nothing. With the new lines the gem path logs "Speedup (gems): spent 99 gems, skipped 75s of merger time" followed by the model times. With mergerOn 30 and mergerDone 45, tempTime is -15. Today it becomes 0 silently. Afterwards a warning reads "remaining time -15 is invalid (mergerOn=30, mergerDone=45), using 0.", and the success log then reports 0 skipped seconds. The warning is emitted before mergerOn is zeroed, so it shows the real inputs and not the reset value.

The header comment describes both paths, and it should say they now log the clamp and the completion, and that the ad path logs unfinished ads. What it says about exceptions is still true. No public member, name or signature changes. The caller that opens this window through Inactive<UIMergerSpeedup>("MergerSpeedup") keeps working as before, and gemPrice and gemPriceText stay as they are.

A test with a stub controller should pin down a few things. A negative difference produces exactly one warning and still leaves mergerOn at 0 with the model times unchanged. A successful gem speedup logs the price and the skipped amount. A failed spend logs the price and touches no state. An ad callback with any state other than Done logs that state and leaves the merger open. A thrown exception in the gem path is reported through LogException and does not propagate.

@@ -3,7 +3,9 @@
  * remaining time as mergerOn minus mergerDone, set to 0 when negative or NaN. They then zero
  * mergerOn, stop the glow, move the model's on and done times back by that amount and close the
  * merger. The gem path also checks for nulls and an active object, spends the price first, and
- * logs any exception instead of throwing it.
+ * logs any exception instead of throwing it, with its stack trace. Both paths warn when the
+ * remaining time had to be clamped to 0 and log how much time was skipped once the merger is
+ * closed; the ad path also logs the request and any ad state other than Done.
  */
 using Evolution.Managers;
 using UnityEngine;
@@ -32,6 +34,7 @@
             // 75.
             float tempTime = mergerController.mergerOn - mergerController.mergerDone;
             if (float.IsNaN(tempTime) || tempTime < 0) {
+                Debug.LogWarning($"Speedup (gems): remaining time {tempTime} is invalid (mergerOn={mergerController.mergerOn}, mergerDone={mergerController.mergerDone}), using 0.");
                 tempTime = 0;
             }
             var mergerModel = mergerController.mergerModel;
@@ -45,7 +48,7 @@
                 // untouched.
                 var success = GameController.instance.SpendGems(gemPrice);
                 if (!success) {
-                    Debug.LogWarning("Failed to spend gems or deduct the price!");
+                    Debug.LogWarning($"Failed to spend gems or deduct the price! (price={gemPrice})");
                     return;
                 }
 
@@ -54,6 +57,7 @@
                 mergerModel.mergerOnTime -= tempTime;
                 mergerModel.mergerDoneTime -= tempTime;
                 mergerController.CloseMerger();
+                Debug.Log($"Speedup (gems): spent {gemPrice} gems, skipped {tempTime}s of merger time (mergerOnTime={mergerModel.mergerOnTime}, mergerDoneTime={mergerModel.mergerDoneTime}).");
             }
             else {
                 Debug.LogWarning("MergerController GameObject is not active in hierarchy!");
@@ -61,15 +65,18 @@
         }
         catch (System.Exception e) {
             Debug.LogError($"Error in OnSpeedupGemsPressed: {e.Message}");
+            Debug.LogException(e);
         }
     }
 
     public void OnSpeedupAdPressed() {
+        Debug.Log("Speedup (ad): requesting rewarded video.");
         AdManager.instance.ShowRewardedVideo(AdExtra.SKIP_MERGE, (state) => {
             if (state == AdState.Done) {
                 // Same completion as the gem path, the time left clamped to 0 as there.
                 float tempTime = GameController.instance.mergerController.mergerOn - GameController.instance.mergerController.mergerDone;
                 if (float.IsNaN(tempTime) || tempTime < 0) {
+                    Debug.LogWarning($"Speedup (ad): remaining time {tempTime} is invalid (mergerOn={GameController.instance.mergerController.mergerOn}, mergerDone={GameController.instance.mergerController.mergerDone}), using 0.");
                     tempTime = 0;
                 }
                 GameController.instance.mergerController.mergerOn = 0;
@@ -77,6 +84,10 @@
                 GameController.instance.mergerController.mergerModel.mergerOnTime -= tempTime;
                 GameController.instance.mergerController.mergerModel.mergerDoneTime -= tempTime;
                 GameController.instance.mergerController.CloseMerger();
+                Debug.Log($"Speedup (ad): skipped {tempTime}s of merger time (mergerOnTime={GameController.instance.mergerController.mergerModel.mergerOnTime}, mergerDoneTime={GameController.instance.mergerController.mergerModel.mergerDoneTime}).");
+            }
+            else {
+                Debug.Log($"Speedup (ad): rewarded video ended with state {state}, merger left unchanged.");
             }
         });
     }
